The activity search hands back at most the 500 newest matches and gives no hint that anything was left out, so older log entries that match the same filters stay out of reach. Callers should be able to read a search page by page, in an order that neither repeats nor loses rows with the same creation date, and to learn whether more follows. GetActivitiesAsync(model) must still return the newest matches, 500 at most, but rows with equal dates now come in a settled order, and the database call no longer holds the caller's thread.

The search ends in one chain: order by createDate descending, Take(500), ToList. The list then goes through a loop and comes back wrapped in Task.FromResult. Nothing in that result says whether the 500 was a cut or a coincidence. A caller who receives exactly 500 rows cannot tell a complete answer from the top slice of a much longer one, and there is no argument that asks for the slice below it.

For an activity log that is a real gap, because the interesting entry is often an old one. Suppose 1,200 rows match a filter. Under the present lines the caller gets the newest 500, and the other 700 do not exist as far as that caller can see. Asking again with the same model gives the same top slice.

One could argue that a caller can already page by narrowing the end date in the model to the oldest createDate received. I don't want to rely on that. If the bound is inclusive, as it probably is, the boundary rows come back twice; if more than 500 rows share one createDate, the caller never gets past them. Rows with no createDate at all probably drop out as soon as a date bound is set. That workaround pushes subtle merging onto every caller, and it still doesn't say when to stop.

So I add a second public search, GetActivityPageAsync, taking the same model plus a skip and a pageSize. I prefer a skip count to a page number: there is no multiplication that could overflow, no question whether pages start at zero or one, and the next value is simply the old skip plus the number of rows received. Raising the 500 would be the smallest alternative, but it only moves the cliff and makes every ordinary search heavier.

Skipping is only safe on a settled order, and createDate alone doesn't give one. Take three rows with the same createDate and GUIDs a, b and c, read two at a time. The database is free to order them a, b, c for the first request and c, a, b for the second. The first page then shows a and b, the second shows b again, and c is never seen. Breaking ties on activityGUID makes both requests see a, b, c, so the pages are a, b and then c.

One GUID isn't enough, though. The query is a left join on panel name, and the comment above it says that an activity matching several panels appears once per panel. Those rows share both createDate and activityGUID, so panelGUID has to be the last key. It also means that a page counts joined rows rather than activities, and one activity can straddle two pages. I leave the join as it is, since collapsing it would alter what today's callers get, and note the counting rule beside it.

To tell the caller whether more follows, I read pageSize + 1 rows and drop the last if it arrives. A separate count would give a total, but it costs a second query over the same filters on each page and can disagree with the rows if something is logged in between. A yes or no is enough to drive a "next" button or a loop. With the 1,200 matches, skip 0 gives 500 rows and hasMore true, skip 500 gives another 500 and true, and skip 1000 gives 200 and false. With exactly 500 matches, the first page holds all 500 and hasMore is false, which is precisely the case that is ambiguous now.

The extra row has to go before the existing loop over the list runs, so that the loop only touches rows that are returned. RemoveAt(pageSize) is right because at most pageSize + 1 rows can come back, so the surplus one always sits at that index.

GetActivitiesAsync then becomes the first page with the full limit. Keeping a single query body matters more to me than leaving the old method untouched: two copies of the joins and filters would drift apart. The controller that awaits GetActivitiesAsync(model) still compiles and still gets a list of at most 500, newest first. The one difference in content is among rows with equal createDate, whose order, and whose survival at the cut, was up to the database before and is now fixed by the GUIDs.

The timing does change. Today the whole search runs before the method returns, and the task is already complete. Since the new method is written with async, I use ToListAsync, which comes from the System.Data.Entity namespace, so the caller's thread is free while the database works. Failures now arrive through the task instead of being thrown from the call itself, which an awaiting caller won't notice. Code that blocks on the result from a thread with a synchronization context could deadlock, so any such callers still have to be checked.

A pageSize without a ceiling would undo the protection that the 500 gives, so I keep that figure as a public constant and refuse larger pages, as well as a pageSize below 1 or a negative skip. I throw ArgumentOutOfRangeException rather than silently clamping. A caller who asks for 2,000, gets 500 and then advances skip by 2,000 would lose 1,500 rows without knowing it, which is the very fault I'm trying to remove. The ceiling also keeps pageSize + 1 from overflowing.

One weakness of skipping remains. If ten new activities are logged between two requests, everything shifts down by ten and the second page starts with ten rows already seen. Nothing is lost, but there are repeats. A caller who cares can set the same endDate in the model on every call, which keeps later entries out of the set, and the method's summary should say so. I don't want to set it inside the method, because each call stands alone and has no memory of when the first one happened.

Tests should pin down the boundaries: 499, 500 and 501 matches through GetActivitiesAsync, giving 499, 500 and 500 rows, and the same three through the paged call, where only 501 sets hasMore. A walk with a small pageSize over rows that share one createDate, including an activity joined to two panels, should yield each joined row exactly once. A skip past the end should give an empty list and false. Finally, skip -1, pageSize 0 and pageSize 501 should each fail with ArgumentOutOfRangeException when awaited.

@@ -1,6 +1,7 @@
 /*
  * Writes activity log rows and runs the filtered activity search. AddAsync keeps the DTO's GUID
  * and raises an Add event, while SetActivityAsync stamps a new GUID and raises none.
+ * GetActivitiesAsync returns the newest matches only; GetActivityPageAsync reaches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public partial class RPSActivity
 	{
+		/// <summary>
+		/// The most rows that one activity search call returns.
+		/// </summary>
+		public const int SearchRowLimit = 500;
+
 		public static async Task AddAsync(ActivityDTO activityDto, string panelGuid)
 		{
 			using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
@@ -31,17 +37,41 @@
 		}
 
 		/// <summary>
-		/// Builds the query, runs it with ToList and post-processes the rows inside the using
-		/// block, then wraps the list in an already completed task, so all the work runs
-		/// synchronously on the caller's thread.
+		/// Returns the newest matches, at most SearchRowLimit of them. This is the first page of
+		/// GetActivityPageAsync; use that method to read the matches beyond it.
 		/// </summary>
-		public static Task<List<ActivityResult>> GetActivitiesAsync(ActivityQuery model)
+		public static async Task<List<ActivityResult>> GetActivitiesAsync(ActivityQuery model)
 		{
+			ActivityPage page = await GetActivityPageAsync(model, 0, SearchRowLimit);
+			return page.activities;
+		}
+
+		/// <summary>
+		/// Passes over the first skip matches, newest first, and returns up to pageSize of the
+		/// rest. For the next page, add the number of rows received to skip. Activities logged
+		/// between two calls shift the later pages, so keep the same model.endDate on every call
+		/// to walk a fixed set.
+		/// </summary>
+		public static async Task<ActivityPage> GetActivityPageAsync(ActivityQuery model, int skip, int pageSize)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+
+			// Refused rather than clamped: a caller advancing by the size it asked for would
+			// otherwise pass over rows without knowing.
+			if (pageSize < 1 || pageSize > SearchRowLimit)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
 			IQueryable<ActivityResult> query;
 			using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
 			{
 				// Left join on panel name: an activity with no panel of that name still appears
 				// with a null panelGUID, and one matching several panels appears once per panel.
+				// Paging counts these joined rows, not activities.
 				query = (from t in ctx.Activity
 						 from p in ctx.Panels.Where(p => t.PanelName == p.Name).DefaultIfEmpty()
 						 select new ActivityResult
@@ -82,8 +112,21 @@
 					query = query.Where(e => e.operatorUser.Contains(model.operatorUser));
 				}
 
-				// After filtering, only the 500 newest rows by createDate are kept.
-				var list = query.OrderByDescending(x => x.createDate).Take(500).ToList();
+				// createDate alone leaves rows of the same moment in no fixed order, and pages cut
+				// from such an order can repeat or lose rows, so the GUIDs break the ties.
+				var ordered = query
+					.OrderByDescending(x => x.createDate)
+					.ThenBy(x => x.activityGUID)
+					.ThenBy(x => x.panelGUID);
+
+				// One row beyond the page is read only to learn whether anything follows it.
+				var list = await ordered.Skip(skip).Take(pageSize + 1).ToListAsync();
+				bool hasMore = list.Count > pageSize;
+				if (hasMore)
+				{
+					list.RemoveAt(pageSize);
+				}
+
 				foreach (var item in list)
 				{
 					if (string.IsNullOrEmpty(item.accountNum))
@@ -100,8 +143,25 @@
 						item.accountNum = accounts[0];
 					}
 				}
-				return Task.FromResult(list);
+				return new ActivityPage
+				{
+					activities = list,
+					hasMore = hasMore
+				};
 			}
+		}
+
+		/// <summary>
+		/// One page of an activity search, newest rows first.
+		/// </summary>
+		public class ActivityPage
+		{
+			public List<ActivityResult> activities { get; set; }
+
+			/// <summary>
+			/// True when at least one more match follows the last row of this page.
+			/// </summary>
+			public bool hasMore { get; set; }
 		}
 
 		public static async Task SetActivityAsync(ActivityDTO model)
